The race screen's pause handling has gaps on Android. The hardware back key does nothing useful during a race. Sending the app to the background leaves the race running. A steering arrow held when the pause menu opens stays applied, so the car still turns after resuming. Steering buttons keep working behind the pause menu. After the back button has started leaving for the menu, pause and restart still act, which can carry a frozen time scale or a restart request into the next scene.

Make pause and leave behave consistently from every entry point.

Today the class exposes a handful of button callbacks and nothing else. `PAUSE` turns the pause menu on (three times, in fact: twice before setting `Time.timeScale` to 0 and once after) and sets `Time.timeScale` to 0. `playbutton` sets it back to 1 and hides the menu. `backbutton` writes the fail markers to PlayerPrefs and starts the `FailGame` coroutine, which in competition mode posts a report once, guarded by `onlyoncefail`, then sets the time scale to 1 and loads "main". `left`, `right` and `Exit` write -1, 1 and 0 into `car.h` and toggle the arrow images. The class keeps no state about whether the race is paused or being left, so every callback acts as if the race were running normally.

The first consequence concerns steering across a pause. The arrows are presumably pressed with a pointer-down and released with a pointer-up that calls `Exit`. If the player holds the left arrow and taps pause with another finger, `car.h` is -1. The pause menu then covers the arrow, and the release may never reach it. `PAUSE` does not touch `car.h` or the arrow images. So after `playbutton`, `car.h` is still -1 and the left arrow image is still shown, and the car veers with no finger on the screen. With the change, `PAUSE` calls `Exit` first. The same sequence then gives `car.h` equal to 0 and both arrows hidden when the race resumes. I reuse `Exit` rather than writing a separate reset helper because `Exit` already does exactly that reset, and it is the callback the arrows use on release.

The second consequence is that `left` and `right` still work while the menu is open. With the time scale at 0 the physics does not step, so nothing moves at that moment. But the value written into `car.h` survives until the race resumes. A tap that lands on an arrow around the menu edges would take effect on resume. Both callbacks now return early while the race is paused or being left, so `car.h` keeps whatever `PAUSE` reset it to.

Third, Android has a hardware or gesture back key, and Unity reports it as `KeyCode.Escape`. Nothing reads it, so during a race it does nothing. The natural mapping is a toggle. If the race is running, back opens the pause menu. If the menu is open, back resumes. I add an `Update` that checks `Input.GetKeyDown(KeyCode.Escape)` and routes to the existing `PAUSE` and `playbutton`. That way the key and the on-screen buttons share a single code path. `Update` still runs when the time scale is 0, so the key also works from the paused state. I considered mapping back-while-paused to `backbutton`, which is the other common convention. I decided against it because it would abandon a race, report a loss in competition mode and record "fail" in PlayerPrefs on a key that is easy to hit by accident. Resuming is the harmless choice.

Fourth, when the app goes to the background, Unity calls `OnApplicationPause(true)`. Nothing handles that today, so the race state simply picks up wherever the frame clock puts it when the player returns. I pause the race there if it is not already paused and not being left. Only the `true` case matters. On return the player lands on the pause menu and resumes deliberately. I do not auto-resume on `false`, because coming back straight into a moving car is exactly what this is meant to avoid.

To support all of this, the class needs to know its own state. I add two private booleans. `paused` is set in `PAUSE` and cleared in `playbutton`. `leaving` is set once `backbutton` starts leaving the race. `Awake` initialises both alongside `onlyoncefail`, so a fresh scene always starts unpaused and not leaving. They are private on purpose. Nothing outside needs them, and making them public would only give the inspector one more thing to get wrong.

The `leaving` flag fixes a subtler ordering problem. `FailGame` sets `Time.timeScale = 1` and then calls `SceneManager.LoadScene("main")`. A non-additive load does not happen at that instant; it completes on a later frame. If `PAUSE` runs in that window, the time scale is 0 when "main" starts, and the menu scene comes up frozen. Today that can come from a stray tap on the pause button, and with the change it could also come from the back key or from backgrounding. The network round trip in competition mode does not widen that window, because `FailGame` sets the time scale to 1 only after the round trip. So once `leaving` is set, `PAUSE` returns at once, and the `Update` and `OnApplicationPause` paths bail out before calling it.

`restart` has the same hazard in a different form. It sets `CarController.clickrestart`, a static flag. A static outlives the scene, so pressing restart after back has been pressed could leave the flag set when the next race starts. I make `restart` ignore presses while leaving. While merely paused, `restart` stays as it is. A restart from the pause menu is a reasonable thing to allow, and I have no reason to change it.

`backbutton` itself becomes idempotent. The first call sets `leaving` and proceeds exactly as before. Later calls in the same scene return before touching PlayerPrefs or starting another coroutine. Today a second press starts a second `FailGame`. Thanks to `onlyoncefail` it posts nothing, but it still runs its own yield, time-scale reset and `LoadScene`. With the early return only one coroutine ever runs. `onlyoncefail` stays, because it is public and other code or the scene may set it. Its summary, which describes it as the thing that stops another back press from posting, becomes misleading, so I reword it as a second guard behind `backbutton`'s own check.

`PAUSE` also loses its repeated `menu_pause.SetActive(true)` calls. One call after setting the time scale is enough, and the other two were pure noise. The comment about the time scale staying at 0 until `playbutton` or `FailGame` restores 1 is still accurate, so I keep it. `playbutton` gains only `paused = false`. I do not guard it against `leaving`. Restoring a time scale of 1 and hiding the menu while leaving is harmless and matches what `FailGame` does anyway.

Some edge cases need checking. `OnApplicationPause(false)` is delivered at startup on some platforms, and it is ignored because only `true` acts. Backgrounding while already paused does nothing, because the `!paused` check catches it. The back key during the network wait in competition mode is ignored, because of `leaving`. Pressing back on the pause menu's own back button, if the scene wires `backbutton` there, still works. It sets `leaving` and starts `FailGame`, which resets the time scale to 1 before loading. `Exit` called from `PAUSE` uses `car` and the arrow objects, and `left` and `right` already require those to be assigned, so this adds no new dependency.

Existing callers see the same results. Pressing right, waiting, then `Exit` still zeroes `car.h`. Left followed by a wait still steers, because nothing is paused. `PAUSE` followed by `playbutton` still ends at a time scale of 1 with the menu hidden. `backbutton` followed by a short or longer wait still ends in the "main" scene, since the first call runs unchanged.

For tests, several things are worth pinning down. Left, then `PAUSE`, then `playbutton` should leave `car.h` at 0 and both arrows inactive. `PAUSE` followed by left should leave `car.h` at 0. A simulated Escape should toggle the pause menu and the time scale between 0 and 1. `backbutton` followed immediately by `PAUSE` should still arrive in "main" with a time scale of 1. Two `backbutton` calls should load "main" once and, in competition mode, post once. `restart` after `backbutton` should leave `CarController.clickrestart` false.

@@ -32,8 +32,22 @@
         public GameObject aff_fleche_droite ;
 
         /// <summary>
-        /// Set to 1 in Awake and cleared before the first report, so another back press in the same
-        /// scene posts nothing more.
+        /// True while the pause menu is open, whether it was opened by the PAUSE button, the
+        /// Android back key or the application going to the background.
+        /// </summary>
+        private bool paused;
+
+        /// <summary>
+        /// True once backbutton has started leaving the race. From then on steering, PAUSE and
+        /// restart are ignored, so nothing can change the time scale, the steering or the restart
+        /// flag before the "main" scene is loaded.
+        /// </summary>
+        private bool leaving;
+
+        /// <summary>
+        /// Set to 1 in Awake and cleared before the first report. backbutton already starts
+        /// FailGame only once per scene, so this is a second guard that keeps the report from
+        /// being posted more than once.
         /// </summary>
         public int onlyoncefail;
         IEnumerator FailGame()
@@ -79,18 +93,59 @@
         void Awake()
         {
             onlyoncefail = 1;
+            paused = false;
+            leaving = false;
             m_car = GetComponent<CarController>();
             menu_pause.SetActive(false);
         }
+
+        void Update()
+        {
+            // The Android back key arrives as Escape. It toggles the pause menu instead of
+            // doing nothing in the middle of a race.
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                if (leaving)
+                {
+                    return;
+                }
+                if (paused)
+                {
+                    playbutton();
+                }
+                else
+                {
+                    PAUSE();
+                }
+            }
+        }
+
+        void OnApplicationPause(bool pauseStatus)
+        {
+            // When the app goes to the background the race is paused, so the player comes back
+            // to the pause menu rather than to a car that kept running.
+            if (pauseStatus && !paused && !leaving)
+            {
+                PAUSE();
+            }
+        }
         public void left()
         {
             
+            if (paused || leaving)
+            {
+                return;
+            }
             car.h = -1;
             aff_fleche_gauche.SetActive(true);
             
         }
         public void right()
         {
+            if (paused || leaving)
+            {
+                return;
+            }
             car.h = 1;
             aff_fleche_droite.SetActive(true);
 
@@ -111,13 +166,27 @@
 
         public void restart()
         {
+            // clickrestart is static and would outlive the scene, so it is not set once the race
+            // is being left.
+            if (leaving)
+            {
+                return;
+            }
             CarController.clickrestart = true;
         }
 
         public void PAUSE()
         {
-            menu_pause.SetActive(true);
-            menu_pause.SetActive(true);
+            // Once FailGame is on its way to "main", a time scale of 0 set here would carry into
+            // the next scene.
+            if (leaving)
+            {
+                return;
+            }
+            paused = true;
+            // A held arrow gets no release once the menu covers it, so steering is cleared here;
+            // otherwise the car would still turn when the race resumes.
+            Exit();
             // A time scale of 0 halts scaled time and physics steps until playbutton or FailGame
             // restores 1.
             Time.timeScale = 0;
@@ -129,6 +198,11 @@
         public void backbutton()
         {
 
+            if (leaving)
+            {
+                return;
+            }
+            leaving = true;
             PlayerPrefs.SetString("winorlooseGame", "fail");
             PlayerPrefs.SetString("do_tuto", "false");
 
@@ -137,6 +211,7 @@
 
         public void playbutton()
         {
+            paused = false;
             Time.timeScale = 1;
             menu_pause.SetActive(false);
 
